SellPropWidget repeats itself in ways that make it risky to change. The handling of a successful use-item reply is written out twice, once per network path. Each kind of non-fragment prop sets the same buttons and progress block by hand, and the star condition is tested twice while a star box is drawn. The description and price are also filled in separately for fragments and for other props. Please give each of these rules a single home, so that a later tweak cannot reach one case and miss another. What players see, what is sent and what is logged must stay the same.

The widget draws one owned prop in several layouts, and it has grown by copying. Nothing in these lines is wrong today. The weakness is that several rules exist in two or three copies that have to agree, and nothing makes them agree. I want one copy of each rule and exactly the same result on screen.

The clearest case is OKBtnClicked. When GameRoot.netStatVersion is 1 it posts through HttpManager, otherwise it goes through UseItemService. Both success callbacks do the same work: log the reply, parse it into a list of AwardData, open StoreGetBoxPopPage, then call RefreshUI and RefreshData. Only the transport differs, so only the transport should sit in the two branches. If someone adds an argument to the popup call in one callback, players on the other path silently get the old popup.

I move that work into a private OnUseItemSucceeded that takes the reply as JSON text. Passing text rather than the reply object is deliberate. The HTTP lambda declares its argument as JsonData, but the UseItemService lambda leaves the type to inference. It is probably JsonData too, yet I don't need to rely on that: both callbacks already call ToJson on their argument, and text is all the shared part uses. ToJson is then called once per reply instead of twice, and the logged line still reads "succData = " followed by the same text.

One thing in that callback looks odd: RefreshUI runs before RefreshData. It is tempting to swap them while the code is in my hands. I leave the order alone, because this is meant to be a change without visible effect, and whether the swap would show anything is a separate question. The new method keeps the popup first, then RefreshUI, then RefreshData.

The second repetition is in RefreshUI. For a prop that is not a fragment there are three cases: star box, plain box and everything else. Each sets StarBoxBtn, BoxBtn, sellBtn and StarBoxProgress itself, in the same order. To know when the sell button shows, I have to read all three branches and compare them. Adding a kind means remembering four calls, and a forgotten one leaves the button in whatever state it had before.

Those four states follow directly from the kind. The sell button shows when the prop is neither sort of box, the open button shows for a plain box, the star progress block shows for a star box, and the star box button shows for a star box whose condition is met. So I name the two kinds as isStarBox and isBox, keep isStarConditionMet starting at false, and set the four objects once after the branches. What remains in each branch is only what is particular to it: the loot text, the description shown in the possible-items label, or hiding PossibleItemObj.

I considered a helper taking three booleans and calling it from each branch. That would shorten the code, but a call with three bare true or false arguments reads poorly, and the rule would still be spread over three call sites. Four assignments in one place say the rule outright. I also keep this to the non-fragment side. Folding fragments into the same assignments would need checking how their buttons are set up, and it could change the state of objects that this layout does not own.

The third repetition is the star condition. The present code compares ownedCount with needCount once to colour the owned number and again to choose the bar value and the button. Both tests must stay identical, or the number could turn green while the button stays hidden. I take the comparison once, in a private RefreshStarProgress that fills the labels and the bar and returns whether the condition is met. The caller uses that answer for the button.

Two inputs show that the result holds. With 12 stars owned and 30 needed, the present lines set the label to "12/30", the bar to 0.4 and StarBoxBtn inactive. The new lines compute false once, take the plain text and the ratio 0.4, and the returned false hides the button. With 30 owned and 30 needed, the comparison is greater-or-equal, so both versions wrap the owned number in the #3EB906C8 colour tag, set the bar to 1 and show the button.

A condition of zero is the edge case to protect, since the bar value is a division. Today zero needed stars always counts as reached when the owned count is zero or more, so the division is never evaluated. The conditional expression keeps that: when the condition is met it yields 1f and does not evaluate ownedCount / needCount. Both counts stay floats, otherwise 12 of 30 would become integer division and show an empty bar.

There are smaller leftovers in the same lines. The star progress label runs string.Format over an already joined string with no arguments. The owned and needed texts are digits, a possible colour tag and no braces, so plain joining gives the same string. The loot list is first given an empty List that is thrown away when the query result is assigned, so the query can initialise it directly. The label is still cleared before the query runs. The null test on _propInfo inside the star box condition is also pointless, because the line that computes lineColor has already read _propInfo.propCfg by then.

The last repetition is the tail. Both the non-fragment and the fragment layouts end by setting propDesc.Key and price.Text from the same config fields, so those two assignments can follow the branches once. They were the last statements in each branch, so the order of work does not move. The background colour also looks up GetLineColorByPropColor again with the same argument that produced lineColor, and using the local states that the background takes that same colour.

Activation order shifts slightly: in the last case PossibleItemObj is now hidden before the buttons are set rather than after. It all happens within one synchronous call, so no frame can be drawn in between. For a star box I keep the one ordering that might matter, which is that the bar gets its value before StarBoxProgress is activated. The hosting page hands its options straight to Init, and Init's signature and every public handler and field stay as they are, so neither that page nor the bindings in the prefab need attention.

A test should pin the layouts by kind. A star box at 12 of 30 should show the progress block and none of the three buttons, one at 30 of 30 should add only the star box button, a plain box should show only its open button, and an ordinary prop only the sell button. A condition of zero should give a full bar. For the use-item reply, the same JSON fed through either network path should open StoreGetBoxPopPage once with equal awards. A fragment and an ordinary prop should both still receive their description key and price.

@@ -126,30 +126,11 @@
         // else goes through UseItemService.
         if (GameRoot.netStatVersion == 1)
         {
-            HttpManager.Instance.SendPopError(UIURLDefs.UseItem, "post", data, (JsonData awards) =>
-            {
-                Debug.Log("succData = " + awards.ToJson());
-                // Round-trips the reply through JSON text to turn it into the AwardData list the
-                // awards popup takes.
-                List<AwardData> netAwards = JsonMapper.ToObject<List<AwardData>>(awards.ToJson());
-
-                PageManager.Instance.PopPage("StoreGetBoxPopPage", _propInfo.id, netAwards, false, BoxType.Props);
-
-                RefreshUI();
-                RefreshData();
-            });
+            HttpManager.Instance.SendPopError(UIURLDefs.UseItem, "post", data, (JsonData awards) => OnUseItemSucceeded(awards.ToJson()));
         }
         else
         {
-            UseItemService.Instance.useItem(data, (awards) =>
-            {
-                Debug.Log("succData = " + awards.ToJson());
-                List<AwardData> netAwards = JsonMapper.ToObject<List<AwardData>>(awards.ToJson());
-
-                PageManager.Instance.PopPage("StoreGetBoxPopPage", _propInfo.id, netAwards, false, BoxType.Props);
-                RefreshUI();
-                RefreshData();
-            });
+            UseItemService.Instance.useItem(data, (awards) => OnUseItemSucceeded(awards.ToJson()));
         }
     }
 
@@ -183,6 +164,19 @@
 
     }
 
+    void OnUseItemSucceeded(string awardsJson)
+    {
+        Debug.Log("succData = " + awardsJson);
+        // The reply arrives here as JSON text, whichever way it was requested, and is parsed into
+        // the AwardData list the awards popup takes.
+        List<AwardData> netAwards = JsonMapper.ToObject<List<AwardData>>(awardsJson);
+
+        PageManager.Instance.PopPage("StoreGetBoxPopPage", _propInfo.id, netAwards, false, BoxType.Props);
+
+        RefreshUI();
+        RefreshData();
+    }
+
     void PlayMoveAni()
     {
         // A zero duration would divide by zero in MoveTo, so the panel jumps to the target
@@ -244,64 +238,28 @@
 
         if (!_isFragment)
         {
+            bool isStarBox = _propInfo.propCfg.sub_type == (int)ConsumableSubType.StarBox;
+            bool isBox = _propInfo.propCfg.sub_type == (int)ConsumableSubType.Box;
+            bool isStarConditionMet = false;
+
             //宝箱是可能包含的道具 文本需要显示出来
-            if (_propInfo != null && _propInfo.propCfg.sub_type == (int)ConsumableSubType.StarBox)
-            {
-                List<LootItem> lootList = new List<LootItem>();
+            if (isStarBox)
+            {
                 PossibleItem.Text = string.Empty;
                 // Loads the loot rows whose pkg_id equals the prop config id. Each row adds one
                 // line of "name xmax".
-                lootList = DAO<LootItem>.GetInfosWithSql(string.Format("select * from LootItem where pkg_id={0}", _propInfo.propCfg.id));
+                List<LootItem> lootList = DAO<LootItem>.GetInfosWithSql(string.Format("select * from LootItem where pkg_id={0}", _propInfo.propCfg.id));
                 for (int i = 0; i < lootList.Count; i++)
                 {
                     Props props = StorageManager.Instance.GetProps(lootList[i].item_id);
                     PossibleItem.Text += Localization.Instance.GetText(props.name) + " x" + lootList[i].max + "\n";
                 }
 
-                // Both values are floats so that the ratio below is not integer division. For
-                // example, 12 stars out of 30 gives 0.4.
-                float needCount = _propInfo.propCfg.condition;
-                float ownedCount = StageManager.Instance.GetTotalStarGot();
-
-                StarBoxNeed.Text = (int)needCount + string.Empty;
-
-                if (ownedCount >= needCount)
-                {
-                    StarBoxOwne.Text = string.Format("<color=#3EB906C8>{0} </color>", (int)ownedCount);
-                }
-                else
-                {
-                    StarBoxOwne.Text = (int)ownedCount + string.Empty;
-                }
-
-                // Built from the texts already formatted above, so the colour tag on the owned
-                // count carries into "owned/need".
-                StarProgressLabel.Text = string.Format(StarBoxOwne.Text + "/" + StarBoxNeed.Text);
-
-                _starBoxPrpgress.SetFullType(ProgressBar.EFullType.Normal);
-                if (ownedCount >= needCount)
-                {
-                    // Once enough stars are owned, the bar is full and the star box button
-                    // appears.
-                    _starBoxPrpgress.SetProgress(1);
-                    StarBoxBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    StarBoxBtn.gameObject.SetActive(false);
-                    _starBoxPrpgress.SetProgress(ownedCount / needCount);
-                }
-                BoxBtn.gameObject.SetActive(false);
-                sellBtn.gameObject.SetActive(false);
-                StarBoxProgress.SetActive(true);
+                isStarConditionMet = RefreshStarProgress();
                 propDesc.gameObject.SetActive(false);
             }
-            else if (_propInfo.propCfg.sub_type == (int)ConsumableSubType.Box)
-            {
-                StarBoxBtn.gameObject.SetActive(false);
-                BoxBtn.gameObject.SetActive(true);
-                sellBtn.gameObject.SetActive(false);
-                StarBoxProgress.SetActive(false);
+            else if (isBox)
+            {
                 // Plain boxes put their description into the possible-items label and hide the
                 // normal description.
                 PossibleItem.Key = _propInfo.propCfg.desc;
@@ -309,14 +267,15 @@
             }
             else
             {
-                StarBoxBtn.gameObject.SetActive(false);
-                BoxBtn.gameObject.SetActive(false);
-                sellBtn.gameObject.SetActive(true);
-                StarBoxProgress.SetActive(false);
-                // Other props hide the possible-items block and show only the sell button.
+                // Other props hide the possible-items block.
                 PossibleItemObj.gameObject.SetActive(false);
-
-            }
+            }
+
+            // At most one of these buttons shows. A star box whose condition is not met has none.
+            StarBoxBtn.gameObject.SetActive(isStarConditionMet);
+            BoxBtn.gameObject.SetActive(isBox);
+            sellBtn.gameObject.SetActive(!isStarBox && !isBox);
+            StarBoxProgress.SetActive(isStarBox);
 
             fragmentInfoObj.SetActive(false);
             propNormalInfoObj.SetActive(true);
@@ -331,11 +290,7 @@
 
             propIcon.overrideSprite = ResUtil.GetPropIconByIconName(_propInfo.propCfg.icon, false);
 
-            propBg.color = ResUtil.GetLineColorByPropColor(_propInfo.propCfg.color);
-
-            propDesc.Key = _propInfo.propCfg.desc;
-
-            price.Text = _propInfo.propCfg.price + string.Empty;
+            propBg.color = lineColor;
         }
         else
         {
@@ -363,10 +318,36 @@
                 fragmentProgress.SetProgress((float)_propInfo.count / (float)_fragmentCompose.count);
             }
             colorBg.SetColor((PropColor)_propInfo.propCfg.color);
-            propDesc.Key = _propInfo.propCfg.desc;
-
-            price.Text = _propInfo.propCfg.price + string.Empty;
-        }
+        }
+
+        propDesc.Key = _propInfo.propCfg.desc;
+        price.Text = _propInfo.propCfg.price + string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the star labels and the progress bar, and returns whether enough stars are owned.
+    /// </summary>
+    bool RefreshStarProgress()
+    {
+        // Both values are floats so that the ratio below is not integer division. For example, 12
+        // stars out of 30 gives 0.4.
+        float needCount = _propInfo.propCfg.condition;
+        float ownedCount = StageManager.Instance.GetTotalStarGot();
+        bool isMet = ownedCount >= needCount;
+
+        StarBoxNeed.Text = (int)needCount + string.Empty;
+        StarBoxOwne.Text = isMet
+            ? string.Format("<color=#3EB906C8>{0} </color>", (int)ownedCount)
+            : (int)ownedCount + string.Empty;
+
+        // Built from the texts already formatted above, so the colour tag on the owned count
+        // carries into "owned/need".
+        StarProgressLabel.Text = StarBoxOwne.Text + "/" + StarBoxNeed.Text;
+
+        _starBoxPrpgress.SetFullType(ProgressBar.EFullType.Normal);
+        _starBoxPrpgress.SetProgress(isMet ? 1f : ownedCount / needCount);
+
+        return isMet;
     }
 
     bool IsComposeEnable()
